Every wheel notch over a text box that takes part in custom scrolling asks the window system which control has focus, even when the pointer state, the scroll option or a missing parent already settles the answer. Wheel messages arrive in bursts, so scrolling should do only the work it needs, and ordinary messages should not touch the scroll setting. Which messages reach the parent must not change.

WndProc runs for every message the text box receives, and wheel messages are the ones that arrive in rapid bursts while someone scrolls. For each wheel message with the option not Disabled, ShouldParseScrollToParent evaluates a single expression whose first operand is this.Focused. In Windows Forms that property is not a stored flag; it goes to the native focus query. The other operands are a private bool, an option comparison and a parent reference, all far cheaper, yet they are consulted only after the native call has been made.

The expression is a plain combination of conditions, so its order can change without changing its value. I test the parent first, because without one the answer is always false. Next come mousedOver and AlwaysPassToParent, either of which is enough for true. Only when the pointer is over the box and the option is not AlwaysPassToParent does focus decide, and the result is then simply !Focused. Tracking focus in a field, as mousedOver does for the pointer, would remove the query entirely, but it would add state that has to stay in step with the window system. Reordering gets most of the benefit with no new state.

Two cases show the difference. Take a box that has a parent and holds focus while mousedOver is false: today Focused is queried and returns true, then !mousedOver makes the result true; afterwards the result is true with no focus query. With the same box, mousedOver true and an option other than AlwaysPassToParent, Focused is queried in both versions and the result is false, so the message goes on to base.WndProc. That second case costs the same as before, which is right, since focus really is the deciding fact there.

In WndProc I also check the message number before the scroll option. A paint message, 0x000F, currently reads the option, enters the switch and falls through to the base call; afterwards it fails two integer comparisons and goes straight there. This gain is small, and a Disabled box trades one option comparison for two integer ones, which is negligible. The main saving is the avoided focus query; the message test just keeps the scroll logic out of the way of traffic it has no interest in. The forwarding call, its arguments and the assignment to m.Result stay as they are.

ShouldParseScrollToParent is public, so its answer has to match for every combination of parent, focus, pointer and option, including when someone calls it directly while the option is Disabled; it still does not look at Disabled itself. A test should pin that truth table down, and also check that a subclass overriding Focused is not asked when the parent is null, the pointer is elsewhere, or AlwaysPassToParent is set. The one thing such a subclass could notice is that its Focused getter runs less often.

@@ -56,16 +56,13 @@
     /// text box's base WndProc.
     /// </summary>
     protected override void WndProc(ref Message m) {
-      if (CustomScrollOption != CustomScrollOption.Disabled) {
-        switch ((uint)m.Msg) {
-          case Win32.WM_MOUSEWHEEL:
-          case Win32.WM_MOUSEHWHEEL:
-            if (ShouldParseScrollToParent()) {
-              m.Result = SendMessage(this.Parent.Handle, m.Msg, m.WParam, m.LParam);
-              return;
-            }
-            break;
-        }
+      // Runs for every message, so anything but the wheel is ruled out by its number first.
+      uint msg = (uint)m.Msg;
+      if ((msg == Win32.WM_MOUSEWHEEL || msg == Win32.WM_MOUSEHWHEEL)
+          && CustomScrollOption != CustomScrollOption.Disabled
+          && ShouldParseScrollToParent()) {
+        m.Result = SendMessage(this.Parent.Handle, m.Msg, m.WParam, m.LParam);
+        return;
       }
       base.WndProc(ref m);
     }
@@ -74,7 +71,15 @@
     /// only with a parent.
     /// </summary>
     public bool ShouldParseScrollToParent() {
-      return ((!this.Focused || !mousedOver) || this.CustomScrollOption == CustomScrollOption.AlwaysPassToParent) && this.Parent != null;
+      if (this.Parent == null)
+        return false;
+
+      // Either of these settles the answer without knowing the focus.
+      if (!mousedOver || this.CustomScrollOption == CustomScrollOption.AlwaysPassToParent)
+        return true;
+
+      // Focused is a native call, and wheel messages come in bursts, so it is asked last.
+      return !this.Focused;
     }
   }
 }
